The 15400 neighbour rules accept fragments of line numbers, such as 1520 before or 160 after, and an empty previous line. The previous-line error also names only 15110, though 15200 and 15300 are valid. Only whole numbers should pass, missing neighbours should yield the rule's error, and the message should name all three, so users can fix their files.

Both neighbour rules test membership by searching for the neighbour's number inside a string of accepted numbers. That is a substring search, not a comparison of line numbers. With Previous equal to "1520", searching "15110;15200;15300" gives 6, so the rule passes; an empty Previous gives 0 and passes too. On the other side, Next equal to "160" is found at 0 in "16000" and is not empty, so it passes as well. The text handed to the user has a separate fault: expectedChoices is a second literal holding only "15110", so someone whose line follows "15100" is never told that 15200 and 15300 would also do.

I want the accepted predecessors held once, as separate values, with both the test and the message drawn from them. Correcting the expectedChoices literal alone would fix the wording but leave the loose match and two lists that can drift apart again. Wrapping the search in separators would tighten the match, but it is harder to read than looking up an element in an array. The follower has a single legal value, so a plain inequality says everything the search and the emptiness test try to say together.

Under the new lines "1520" is not an element of the array, the lookup gives -1, and the previous-line error comes back; "160" differs from "16000" and gets the next-line error. For "15100" the result is still an error, now ending in "15110;15200;15300". I keep the semicolon because the present list already uses it. The three valid predecessors and 16000 pass as before, and the next-line message still ends in "16000".

Null changes as well. Today a null Previous or Next makes IndexOf throw, since the emptiness check on Next comes only after the search; afterwards each simply fails its rule and returns a TransformError. Tests should pin each valid predecessor, a fragment, an empty and a null value on both sides, and the full previous-line message. Whether anything matches on the old message ending still has to be checked, though I think it is probably only shown to people.

@@ -64,24 +64,22 @@
             }
 
             //Regras anteriores 
-            string previousChoices = "15110;15200;15300";
-            string expectedChoices = "15110";
+            string[] previousLines = { "15110", "15200", "15300" };
 
-            // Three predecessors are accepted, but the error appends expectedChoices, which names
-            // only 15110.
-            if (previousChoices.IndexOf(ctx.Previous) < 0)
+            // Whole line numbers are compared, so a fragment or a missing line fails, and the
+            // error names every accepted predecessor.
+            if (Array.IndexOf(previousLines, ctx.Previous) < 0)
             {
-                return new TransformError(ctx.ActualLine + 1, line, xmlnode, "", InterpreterHelper.msgFailedLinePrevious + expectedChoices);
+                return new TransformError(ctx.ActualLine + 1, line, xmlnode, "", InterpreterHelper.msgFailedLinePrevious + string.Join(";", previousLines));
             }
 
             //Regras posteriores
-            previousChoices = "16000";
-            expectedChoices = previousChoices;
+            string nextLine = "16000";
 
-            // 16000 is the only accepted follower, and Next may not be missing or empty.
-            if (previousChoices.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
+            // 16000 is the only accepted follower; a missing, empty or partial number fails.
+            if (ctx.Next != nextLine)
             {
-                return new TransformError(ctx.ActualLine + 1, line, xmlnode, "", InterpreterHelper.msgFailedLineNext + expectedChoices);
+                return new TransformError(ctx.ActualLine + 1, line, xmlnode, "", InterpreterHelper.msgFailedLineNext + nextLine);
             }
 
             return null;
